Rectangle2D repeats the same small pieces of geometry in several forms. Reading the camera drops the z coordinate by hand three times, the containment test measures a point along the two axes inline, and the corners spell out the opposite step with four separate sign patterns. A slip in any one of them would be easy to miss and would leave the rectangle disagreeing with itself. Please simplify this so that each of these conversions is stated only once. The public members, their results, the corner order and the treatment of edge points must stay as they are.

The class keeps a turned rectangle as a centre, two unit axes and two half sizes, so nearly everything it does is a move between the game's plane and the rectangle's own directions. The present code never says that. FromOrtographicCamera builds a Vector2 from the x and y of a Vector3 three times over, for the position, the right and the up. ContainsPoint subtracts the centre and takes two dot products within its comparison. ToCorners scales the axes into w and h and then combines them with the centre in four hand-written sums.

None of this is wrong today; the cost lies in keeping the pieces in agreement. The containment test and the corners describe the same rectangle from opposite directions, yet nothing in the code ties them together. If someone swapped an axis in one of them, the other would carry on with the old meaning. UserInput uses both on the same camera rectangle, and Intersection2D starts from the corners, so such a disagreement would probably show up as odd behaviour around the screen border rather than as an obvious failure.

I want three private helpers: OntoPlane, which drops z from a world vector; ToLocal, which measures a point from the centre along the width and height; and FromLocal, which takes such a pair of distances back to the plane. ContainsPoint then reads as two bounds on local coordinates, and ToCorners as four signed pairs of half sizes. ToLocal has only one caller, and I still think it earns its place, because beside FromLocal it makes the rectangle's convention readable in one spot: x goes with Right, y goes with Up.

A loop over signs for the corners would be shorter on paper, but the order bottom left, bottom right, top right, top left goes round the rectangle and does not fall out of two nested loops. Four explicit calls keep that order plain to see. I also considered leaning on Unity's implicit conversion from Vector3 to Vector2 instead of OntoPlane. It would work, but normalizing must happen after z is dropped, and a named step keeps that order visible. Making the helpers public would widen the class for no caller that needs it.

To check the corners, I take a centre of (2, 1), Right (0, 1), Up (-1, 0), half width 4 and half height 3. The present lines give w as (0, 4) and h as (-3, 0), so the first corner is (2, 1) minus (0, 4) minus (-3, 0), which is (5, -3). FromLocal(-4, -3) adds (0, -4) and then (3, 0) to the centre and also gives (5, -3). The second corner is (5, 5) both ways. The terms are added in the same sequence, centre then width then height, and negating a float is exact, so the rounding has no reason to differ either.

For containment with the same rectangle, the point (5, 5) has the offset (3, 4). Its dot products are 4 along Right and -3 along Up, and both the inline form and the local vector yield true, because the comparisons stay less than or equal. The point (5, 5.5) measures 4.5 along Right and is rejected in both. The only difference is that the second dot product is now always computed, even when the first bound already fails; it has no side effects and costs next to nothing.

The camera size is a smaller repetition of the same sort. The half width multiplies orthographicSize by the aspect although the half height has just been set from that very value. Deriving it from HalfHeight says what is meant: with a size of 5 and an aspect of 1.5 the half width is 7.5 before and after. HalfHeight has to be assigned first, which is already the order.

A test should pin the four corners of a quarter-turned rectangle in sequence, since an unturned one would hide an ignored axis. It should also check that a corner with exactly representable coordinates counts as contained while a point just past either half size does not. A camera turned about z covers the factory, including the half width. No caller has to change, as every public signature stays the same.

@@ -36,11 +36,11 @@
     {
         Rectangle2D rectangle = new Rectangle2D();
         Transform transform = camera.transform;
-        rectangle.Center = new Vector2(transform.position.x, transform.position.y);
-        rectangle.Right = new Vector2(transform.right.x, transform.right.y).normalized;
-        rectangle.Up = new Vector2(transform.up.x, transform.up.y).normalized;
+        rectangle.Center = OntoPlane(transform.position);
+        rectangle.Right = OntoPlane(transform.right).normalized;
+        rectangle.Up = OntoPlane(transform.up).normalized;
         rectangle.HalfHeight = camera.orthographicSize;
-        rectangle.HalfWidth = camera.orthographicSize * camera.aspect;
+        rectangle.HalfWidth = rectangle.HalfHeight * camera.aspect;
         return rectangle;
     }
 
@@ -49,8 +49,8 @@
     /// </summary>
     public bool ContainsPoint(Vector2 point)
     {
-        Vector2 d = point - Center;
-        return Mathf.Abs(Vector2.Dot(d, Right)) <= HalfWidth && Mathf.Abs(Vector2.Dot(d, Up)) <= HalfHeight;
+        Vector2 local = ToLocal(point);
+        return Mathf.Abs(local.x) <= HalfWidth && Mathf.Abs(local.y) <= HalfHeight;
     }
 
     /// <summary>
@@ -58,14 +58,12 @@
     /// </summary>
     public Vector2[] ToCorners()
     {
-        Vector2 w = HalfWidth * Right;
-        Vector2 h = HalfHeight * Up;
         return new Vector2[]
         {
-            Center - w - h,
-            Center + w - h,
-            Center + w + h,
-            Center - w + h
+            FromLocal(-HalfWidth, -HalfHeight),
+            FromLocal(HalfWidth, -HalfHeight),
+            FromLocal(HalfWidth, HalfHeight),
+            FromLocal(-HalfWidth, HalfHeight)
         };
     }
 
@@ -78,4 +76,33 @@
     }
 
     #endregion Public methods
+
+    #region Private methods
+
+    /// <summary>
+    /// The part of a world vector that lies in the game's plane: its z is dropped.
+    /// </summary>
+    private static Vector2 OntoPlane(Vector3 vector)
+    {
+        return new Vector2(vector.x, vector.y);
+    }
+
+    /// <summary>
+    /// The point as measured from the centre: x along the width, y along the height.
+    /// </summary>
+    private Vector2 ToLocal(Vector2 point)
+    {
+        Vector2 d = point - Center;
+        return new Vector2(Vector2.Dot(d, Right), Vector2.Dot(d, Up));
+    }
+
+    /// <summary>
+    /// The point of the plane that lies x along the width and y along the height from the centre.
+    /// </summary>
+    private Vector2 FromLocal(float x, float y)
+    {
+        return Center + x * Right + y * Up;
+    }
+
+    #endregion Private methods
 }
